Several palette entries, such as the header text, disabled button text and hovered button background, are translucent. Some drawing paths cannot blend, so every caller has to flatten these colors and know which background belongs to each. Please provide ready-made opaque versions, named after the existing entry with the suffix Opaque, for every translucent entry except TextForeColor, which has no single background. ConvertRgba2Rgb also treats a translucent background as solid, which gives the wrong shade; callers should be able to supply the color beneath it. Existing colors and two-color results must stay as they are.

The palette mixes two sorts of entry. HeaderBackColor and ApplicationBackColor are opaque, while HeaderForeColor, HeaderAccentForeColor and HeaderDisabledForeColor are white with alphas of 0xCC, 0x99 and 0x66. ShadowColor, ButtonHoverBackColor and ButtonDisabledForeColor also carry an alpha below 255. The class comment says such entries are meant to be drawn over a background or flattened with ConvertRgba2Rgb, and leaves the choice of background to whoever does the flattening.

That matters because Windows Forms does not blend everywhere. TextRenderer draws through GDI and ignores alpha, so header text at 80 percent comes out pure white, and the disabled header text at 40 percent comes out just as bright. A control that does not support transparent back colors throws when it is given a translucent BackColor. In both situations the caller needs an opaque color, and the palette has none to offer for these entries.

The pairings are knowledge that belongs to the palette. Header text goes on the header background, accent text on the accent background, disabled button text on the disabled button background. If each screen repeats the pairing, one of them will sooner or later pick the wrong partner, and a retouched background has to be followed through all of them. So I put an opaque counterpart in the palette for each pairing, computed from the two entries it depends on. I don't type in the blended numbers as literals, because they would silently go stale as soon as either source color changed.

Flattening the existing entries in place would be shorter, but it would change what callers get today. ColorButton takes ButtonHoverBackColor and ButtonDisabledForeColor as property defaults, and a test blends HeaderForeColor over HeaderBackColor itself. Those must keep seeing the translucent values, so the counterparts are additional names, the old name plus Opaque, and no existing entry changes.

For the header pair the numbers are easy to check. Today HeaderForeColor is only available as white with alpha 204, and a renderer that drops alpha shows 255, 255, 255. HeaderForeColorOpaque blends it at 0.8 over 0x15, 0x29, 0x38, which gives 208, 212, 215. HeaderDisabledForeColorOpaque blends at 0.4 over the same background and gives 115, 127, 136, so the two states stay distinguishable even when drawn without blending.

ButtonHoverBackColor and ShadowColor are less clear-cut, since a button or a shadow can sit on more than one surface. I choose ApplicationBackColor for both, because that is the color the example form uses as its background and so the most probable surface. The hovered button then becomes 89, 104, 117. The comments on both say which background is assumed and point to ConvertRgba2Rgb for any other one. TextForeColor is the one translucent entry I leave without a counterpart: its name ties it to no particular background, and a guess there would be more misleading than helpful. The class comment says so.

The second gap is in ConvertRgba2Rgb. Its own comment admits that the background's alpha is ignored. The channel formula reads bgColor.G and bgColor.B as they stand, so a translucent background is treated as if it were solid. Take white at alpha 0xCC over ButtonHoverBackColor: the result today is 215, 218, 221, because the blend uses the raw 0x36, 0x47, 0x56. On a real form the hover color has already let some of ApplicationBackColor through, and the true result is 222, 225, 227.

I solve that with a three-color overload that first flattens the background onto the base and then flattens the foreground onto the result. Changing the two-color method is not an option, since it has no idea what lies beneath the background, and inventing a default would alter results that callers rely on. Calls with two arguments still bind to the existing method. When the middle color is opaque, the inner blend returns it unchanged, so both forms agree. The base's own alpha is ignored, because something has to be the bottom layer, and the parameter comment says so.

Rounding in two steps is acceptable. Each step rounds to a whole channel value with Convert.ToInt32, so the intermediate color is off by at most half a unit, and the second blend scales that error down further by the transparency of the foreground. Carrying fractions through would need a separate calculation path for a difference of at most one step in a channel.

The real trap is initialization order. Static fields initialize in the order they are declared, and a counterpart placed above one of its sources would read an empty Color and blend with zeros, without any error. I therefore place each one below both colors it reads, and the class comment states the rule for whoever adds the next. Calling ConvertRgba2Rgb from an initializer is safe, as it works only on its arguments. The counterpart for the service tool pane simply takes the header value, since its comment describes the pane as sharing the header colors.

Tests should pin the header counterpart at 208, 212, 215 and check that every Opaque entry has alpha 255 and equals the flattening of its two sources; that comparison also catches a wrong declaration order. For the overload I would cover the translucent hover background above, an opaque middle color that must match the two-color result, and a fully transparent middle color, which must behave as if the foreground lay directly on the base.

@@ -4,16 +4,32 @@
 {
     /// <summary>
     /// The shared palette for the setup screens. Entries with an alpha below 255 are meant to be
-    /// drawn over a background or flattened with ConvertRgba2Rgb.
+    /// drawn over a background or flattened with ConvertRgba2Rgb. Those with a usual background
+    /// have an opaque counterpart, named with the suffix Opaque, for places that cannot blend, such
+    /// as text drawn with TextRenderer. TextForeColor has none, since it is not tied to one
+    /// background. A counterpart is computed while the static fields initialize, in declaration
+    /// order, so it must stay below both colors it is made from.
     /// </summary>
     public static class Colors
     {
         public static readonly Color ApplicationBackColor = System.Drawing.Color.FromArgb(0xE7, 0xEC, 0xEF); // Grey90, Percent8;		
         public static readonly Color HeaderBackColor = System.Drawing.Color.FromArgb(0x15, 0x29, 0x38); // Blue40, Percent20;
         public static readonly Color HeaderForeColor = System.Drawing.Color.FromArgb(0xCC, 0xFF, 0xFF, 0xFF); // White, Percent80;
+        /// <summary>
+        /// HeaderForeColor flattened over HeaderBackColor.
+        /// </summary>
+        public static readonly Color HeaderForeColorOpaque = ConvertRgba2Rgb(HeaderForeColor, HeaderBackColor);
         public static readonly Color HeaderAccentBackColor = System.Drawing.Color.FromArgb(0x2F, 0x41, 0x4F); // Blue20, Percent85;
         public static readonly Color HeaderAccentForeColor = System.Drawing.Color.FromArgb(0x99, 0xff, 0xff, 0xff); // White, Percent60;
+        /// <summary>
+        /// HeaderAccentForeColor flattened over HeaderAccentBackColor.
+        /// </summary>
+        public static readonly Color HeaderAccentForeColorOpaque = ConvertRgba2Rgb(HeaderAccentForeColor, HeaderAccentBackColor);
         public static readonly Color HeaderDisabledForeColor = Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF); // White, Percent40;
+        /// <summary>
+        /// HeaderDisabledForeColor flattened over HeaderBackColor.
+        /// </summary>
+        public static readonly Color HeaderDisabledForeColorOpaque = ConvertRgba2Rgb(HeaderDisabledForeColor, HeaderBackColor);
         public static readonly Color ToolbarForeColor = System.Drawing.Color.FromArgb(0x15, 0x29, 0x38); // Blue40, Percent20;		
         public static readonly Color ToolbarBackColor = System.Drawing.Color.FromArgb(0xb1, 0xbb, 0xc3); // Gray60, Percent16;		
         public static readonly Color ToolbarHoverBackColor = System.Drawing.Color.FromArgb(0x8A, 0x94, 0x9C); // Grey60, Percent24;		
@@ -37,6 +53,11 @@
         public static readonly Color HoverBackColor = System.Drawing.Color.FromArgb(0xA7, 0xBB, 0xC5); // Grey40, Percent24;		
         public static readonly Color HoverForeColor = System.Drawing.Color.FromArgb(0x15, 0x29, 0x38); // Blue40, Percent20;
         public static readonly Color ShadowColor = System.Drawing.Color.FromArgb(0x59, 0x18, 0x2A, 0x39); // Grey20, Percent35;
+        /// <summary>
+        /// ShadowColor flattened over ApplicationBackColor. For a shadow on any other surface, use
+        /// ConvertRgba2Rgb with the color of that surface.
+        /// </summary>
+        public static readonly Color ShadowColorOpaque = ConvertRgba2Rgb(ShadowColor, ApplicationBackColor);
                     
         public static readonly Color PanelBackColor = Color.FromArgb(0xF8, 0xF9, 0xFA);
         public static readonly Color ControlBackColor = Color.FromArgb(0xF8, 0xF9, 0xFA);
@@ -44,6 +65,11 @@
         public static readonly Color ButtonForeColor = Color.FromArgb(0xFF, 0xFF, 0xFF); // White, Percent100
         public static readonly Color ButtonBackColor = Color.FromArgb(0x8A, 0x94, 0x9C); // Grey60, Percent24
         public static readonly Color ButtonHoverBackColor = Color.FromArgb(0xCC, 0x36, 0x47, 0x56); // Blue20, Percent80
+        /// <summary>
+        /// ButtonHoverBackColor flattened over ApplicationBackColor. For a button on any other
+        /// surface, use ConvertRgba2Rgb with the color of that surface.
+        /// </summary>
+        public static readonly Color ButtonHoverBackColorOpaque = ConvertRgba2Rgb(ButtonHoverBackColor, ApplicationBackColor);
         public static readonly Color ButtonPressedBackColor = Color.FromArgb(0x44, 0x49, 0x4D); // Grey10, Percent24
         public static readonly Color ButtonFocusedBorderColor = Color.FromArgb(0x00, 0xD9, 0xFF); // Cyan50, Percent100
 
@@ -64,6 +90,15 @@
         public static readonly Color ButtonDisabledForeColor = Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF); // White, Percent30        
 
         /// <summary>
+        /// ButtonDisabledForeColor flattened over ButtonDisabledBackColor.
+        /// </summary>
+        public static readonly Color ButtonDisabledForeColorOpaque = ConvertRgba2Rgb(ButtonDisabledForeColor, ButtonDisabledBackColor);
+        /// <summary>
+        /// The description pane shares the header colors, so it shares their flattened text color too.
+        /// </summary>
+        public static readonly Color ServiceToolDescPaneForeColorOpaque = HeaderForeColorOpaque;
+
+        /// <summary>
         /// Given a foreground color with transparency, and a background color, compute the opaque color of the foreground rendered over the background.
         /// </summary>
         /// <param name="rgbaColor">foreground color, its alpha is the opacity</param>
@@ -82,8 +117,25 @@
             var fgGreen = LimitToRange(System.Convert.ToInt32((1 - alpha) * bgColor.G + alpha * rgbaColor.G), 0, 255);
             var fgBlue  = LimitToRange(System.Convert.ToInt32((1 - alpha) * bgColor.B + alpha * rgbaColor.B), 0, 255);
 
-            // The result is always opaque; the background's own alpha is ignored.
+            // The result is always opaque; the background's own alpha is ignored. A translucent
+            // background needs the overload that also takes the color beneath it.
             return Color.FromArgb(fgRed, fgGreen, fgBlue);
+        }
+
+        /// <summary>
+        /// Given a foreground color and a background color that may both be transparent, compute the
+        /// opaque color of the two rendered in turn over a base color.
+        /// </summary>
+        /// <param name="rgbaColor">foreground color, its alpha is the opacity</param>
+        /// <param name="bgColor">background color, its alpha is the opacity</param>
+        /// <param name="baseColor">color beneath the background, its own alpha is ignored</param>
+        /// <returns>the blended opaque color</returns>
+        public static Color ConvertRgba2Rgb(Color rgbaColor, Color bgColor, Color baseColor)
+        {
+            // Work from the bottom up. An opaque background hides the base completely, so the result
+            // is then the same as without a base color.
+            var opaqueBgColor = ConvertRgba2Rgb(bgColor, baseColor);
+            return ConvertRgba2Rgb(rgbaColor, opaqueBgColor);
         }
 
         /// <summary>
